The work item tree built from a hierarchical query silently loses items. A child is attached only if it shows up after its parent and before the next top-level record. A child that arrives later in the results disappears from the board together with everything beneath it, and so does a child whose parent is not in the result set. The tree should not depend on the order of the link records: every returned item should appear exactly once. It goes under its parent when that parent is present, and at the top level otherwise.

Today `BuildHierarchy` walks the link records and treats each record with a zero `SourceId` as a root. `AddChildren` then scans forward from that root and stops at the next record without a parent. Inside that window it attaches every record whose `SourceId` string equals the parent's `Id`, recursing into each one. The header comment says it plainly: this relies on each root's descendants following that root before the next root appears. Whatever falls outside that window is never turned into a core item.

That gives two failure modes. The first is a child that comes after a later root. Take links (0→5), (5→7), (0→11), (7→8). Today 5 gets 7, and the scan stops at index 2 because 11 has no parent. The recursion for 7 starts at index 2 and stops at once. The scan under root 11 checks index 3, but its `SourceId` is 7, not 11. So item 8 is dropped, and the result is 5 with child 7, then 11. The second is an orphan: with (0→5), (3→6), item 6 has a parent that is not in the list. `HasParent` is true, so it is never a root, and nobody matches it, so it vanishes too.

Patching the scan would only make it tolerate a little more disorder, so I want to rebuild the method around a lookup instead. The first pass transforms every `workItems[i]`, keeping the existing pairing with `links[i]`, and records the index of each core `Id` in a `Dictionary<string, int>`. The second pass resolves a parent index for each record from its `SourceId`. The third pass fills the top-level collection and the `Children` lists in record order. Because all items exist before any are attached, position no longer matters. A record whose parent id is not in the dictionary keeps an index of -1 and becomes a top-level item rather than disappearing. That is the visible change the task asks for.

The string comparison stays, since the core `Id` is the TFS id as a string. `MatchingParent` existed only to compare one link against one candidate, and a lookup wants the key itself. So I turn it into a small `ParentKey` helper that returns `SourceId.ToString()`, and update its comment. `AddChildren` goes away entirely, since the recursion is what tied the result to record order. The dictionary needs `System.Collections.Generic`, so that import joins the existing ones.

Resolving parents by id opens one new hazard: a loop. A record naming itself as parent, or two records naming each other, would put an item inside its own subtree. The old forward scan could never close such a loop, but a lookup can. TFS probably refuses cycles in tree links, but I would rather not hang a UI on that assumption. Before accepting a parent, I walk up from it through the parent indices assigned so far. If the walk reaches the child, I leave the child at the top level. All parent indices start at -1 in the first pass, so entries not yet resolved end the walk. Checking each link as it is added is enough: a cycle can only form when the link that closes it is accepted.

Duplicates of one id in the list are not expected from a tree query. If they occur, the dictionary keeps the first occurrence, so each child is attached once. The old scan could have attached the same child under two copies of its parent.

For well-ordered input the result is unchanged. Roots come out in the order their records appear, because the third pass visits records in order. Children of a parent appear in the order of their own records, which is exactly what the forward scan produced. On the worked example from the old comment, (0→5), (5→7), (7→8), (5→9), (0→11), the new code also gives 5 with children 7 (holding 8) and 9, then 11. In the first failing example it now gives 5 with child 7, which holds 8, then 11. In the orphan example it gives 5 and 6 as two top-level items.

Every record is now transformed, including ones that were previously unreachable. That is the point, and it costs one `TransformWorkItem` per record, as the flat `Transform` already does. The hierarchical query caller passes the link array and the matching flat collection exactly as before, so nothing changes at the call site. The header comment must drop the ordering assumption and describe the id lookup and the top-level fallback.

A test should pin down several cases. Ordered input must give the same tree as before. An out-of-order grandchild must be attached. An orphan must be promoted, not lost. A self-link and a two-record loop must each end at the top level without hanging. And the order of roots and siblings must follow the order of the records.

@@ -1,8 +1,10 @@
 /*
  * Converts TFS work items into the application's own WorkItem type, either as a flat list or as a
- * tree rebuilt from link records. The tree build pairs links[i] with workItems[i]. It relies on
- * each root's descendants following that root before the next root appears.
+ * tree rebuilt from link records. The tree build pairs links[i] with workItems[i] and attaches each
+ * record to its parent by SourceId wherever that parent appears in the list. Records whose parent is
+ * not in the list, or whose link would close a loop, are kept as top-level items.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 
@@ -34,44 +36,55 @@
 		public static Collection<VisualWip.Core.WorkItem> BuildHierarchy(WorkItemLinkInfo[] links, WorkItemCollection workItems, TfsWorkItemWorkProvider workItemWorkProvider) {
 			var result = new Collection<VisualWip.Core.WorkItem>();
 
+			var coreItems = new VisualWip.Core.WorkItem[links.Length];
+			var parentIndices = new int[links.Length];
+			var indexById = new Dictionary<string, int>();
 			for (var i = 0; i < links.Length; i++) {
-				if (!HasParent(links[i])) {
-					var workItemCore = TransformWorkItem(workItems[i], workItemWorkProvider);
-					result.Add(workItemCore);
+				coreItems[i] = TransformWorkItem(workItems[i], workItemWorkProvider);
+				parentIndices[i] = -1;
+				if (!indexById.ContainsKey(coreItems[i].Id)) {
+					indexById.Add(coreItems[i].Id, i);
+				}
+			}
 
-					AddChildren(links, i, workItems, workItemCore, workItemWorkProvider);
+			// Every record is matched to its parent before any child list is filled, so the order
+			// of the records no longer decides whether a child is found.
+			for (var i = 0; i < links.Length; i++) {
+				int parentIndex;
+				if (HasParent(links[i]) && indexById.TryGetValue(ParentKey(links[i]), out parentIndex) && !WouldCreateCycle(parentIndices, i, parentIndex)) {
+					parentIndices[i] = parentIndex;
+				}
+			}
+
+			// Roots and children keep the order of their records.
+			for (var i = 0; i < links.Length; i++) {
+				if (parentIndices[i] < 0) {
+					result.Add(coreItems[i]);
+				} else {
+					coreItems[parentIndices[i]].Children.Add(coreItems[i]);
 				}
 			}
 			return result;
 		}
 
-		private static void AddChildren(WorkItemLinkInfo[] links, int index, WorkItemCollection workItems, VisualWip.Core.WorkItem parentWorkItem, TfsWorkItemWorkProvider workItemWorkProvider) {
-			// Scans forward from the parent and stops at the next root, attaching records whose
-			// SourceId is the parent's id and recursing into each. For links
-			// (0→5),(5→7),(7→8),(5→9),(0→11): 5 gets 7, 7 gets 8, then 5 gets 9, and 11 starts a
-			// new root.
-			for (int i = index + 1; i < links.Length; i++) {
-				if (HasParent(links[i])) {
-					if (MatchingParent(links[i], parentWorkItem)) {
-						var workItemCore = TransformWorkItem(workItems[i], workItemWorkProvider);
-						parentWorkItem.Children.Add(workItemCore);
-
-						AddChildren(links, i, workItems, workItemCore, workItemWorkProvider);
-					}
-				} else {
-					break;
-				}
-			}
-		}
-
-		private static bool MatchingParent(WorkItemLinkInfo childLinkInfo, VisualWip.Core.WorkItem parentWorkItem) {
-			// The core Id is the TFS id as a string, so the match compares strings.
-			return childLinkInfo.SourceId.ToString() == parentWorkItem.Id;
+		private static string ParentKey(WorkItemLinkInfo childLinkInfo) {
+			// The core Id is the TFS id as a string, so parents are looked up by SourceId as a string.
+			return childLinkInfo.SourceId.ToString();
 		}
 
 		private static bool HasParent(WorkItemLinkInfo workItemLinkInfo) {
 			// A SourceId of 0 marks a top-level record.
 			return workItemLinkInfo.SourceId > 0;
 		}
+
+		private static bool WouldCreateCycle(int[] parentIndices, int childIndex, int parentIndex) {
+			// Walks up from the proposed parent; reaching the child means the link would close a loop.
+			for (var current = parentIndex; current >= 0; current = parentIndices[current]) {
+				if (current == childIndex) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
